When the gift pack panel is set up again with a shorter reward list, the info labels of the slots that are no longer used keep the previous run's item names, while their icons are already gone. Each rebuild should leave only the current package's texts visible.

InitPackage is a rerun entry point. NewPackage runs it from its own Start, package.OpenPackage runs it again on every open, and PlayerData restarts it when player data arrives. Before rebuilding, it destroys every existing icon so they do not stack. It then walks _package and, for each reward with two parts, creates an icon and writes its long info into iconinfoLabel[j]. Nothing ever resets a label. Any slot the new run does not write keeps its old text. That covers every index from _package.length upward, and any entry whose reward does not have exactly two parts.

For example, if the first run gets a four-reward list, labels 0 to 3 are filled. If a later run picks a two-reward list, which can happen because _package is reselected from HappeningsManager.recharge_award on each run when num is 0 and a boons gift is active, labels 0 and 1 get the new names. Labels 2 and 3 still show the old item names under anchors whose icons were just destroyed. With the fix, labels 2 and 3 are empty after the second run, and labels 0 and 1 read as before.

The natural place to clear them is the cleanup step that already destroys old icons, so everything from the previous run is reset in one spot before any new icon or info text is written. I also set each icon[i] to null there. A slot that is skipped, because its reward does not have two parts, then no longer points at a destroyed object. Unity's null check already treats destroyed objects as false, so that part changes no behaviour. I considered clearing only the indices past _package.length after the loop. That would miss skipped two-part-less entries inside the list, so clearing all labels first is simpler and covers both cases.

A label slot may be unassigned in the inspector, so the clearing loop checks each entry first. It runs over iconinfoLabel.Length rather than _package.length, so slots beyond the package are covered too. The doc comment on the label and icon arrays should say that slots not filled by the current package are cleared. A test should run InitPackage with a longer list and then a shorter one, and check that the trailing labels are empty.

@@ -63,6 +63,8 @@
 
     /// <summary>
     /// These arrays line up by index with _package and need at least _package.length entries.
+    /// Every setup first clears all icons and info labels, so slots the current package does not
+    /// fill stay empty.
     /// </summary>
     public UILabel[] iconinfoLabel;
     public Transform[] iconAnchor;
@@ -111,10 +113,17 @@
         // myKey must be in iapItemDic after IntiData, or the dictionary indexer throws.
         yield return StartCoroutine(IapManager.singleTon.IntiData());
         btnLabel.text = IapManager.singleTon.iapItemDic[myKey].priceAmount * IapManager.MoneyDisplayMutiply + " " + GlobalFormulaForEquipSystem.GetACutFormString(IapManager.CSRealMoney);
-        // Icons from an earlier run are destroyed so reopening does not stack them.
+        // Icons and info texts from an earlier run are cleared so reopening does not stack icons
+        // or leave old texts on slots the current package no longer fills.
         for (int i = 0; i < icon.Length; i++) {
             if (icon[i]) {
                 UnityEngine.Object.Destroy(icon[i].gameObject);
+            }
+            icon[i] = null;
+        }
+        for (int k = 0; k < iconinfoLabel.Length; k++) {
+            if (iconinfoLabel[k]) {
+                iconinfoLabel[k].text = string.Empty;
             }
         }
         for (int j = 0; j < _package.length; j++) {
